Several error codes in `_HResults` carry more than one name. 0x80004003 is both `E_POINTER` and `COR_E_NULLREFERENCE`, and 0x80043116 is both `SPX_E_IO` and a "file being used by other process" code. Turning a code back into text can therefore give either name, which makes error output hard to search or compare.

We need a dependable way to get one fixed, preferred name for a code, and to see every name that shares it. A code without a name should come back as its usual hexadecimal form. Existing names and values must stay as they are.

The enum mixes several families of codes, and some families reuse values from others. The comment above `E_POINTER` already admits the consequence: it shares 0x80004003 with `COR_E_NULLREFERENCE`, so a reverse lookup can return either name. The comment on the 0x80043116 entry says much the same about `SPX_E_IO`. The weakness is known and documented, but nothing in these lines gives a caller a way round it.

The sharing is also wider than the first comment says. `HROR_ExInvalidPointer` is defined as `E_POINTER`, so 0x80004003 really has three names, not two. In the same block, fifteen consecutive members, from `HROR_ExNotImplemented` onwards, are defined through another member, and the audio format constant is defined as `SPX_E_WAVFMT_IDENTICAL`. Every one of these is a second or third name for an existing number, so the reverse lookup is ambiguous for a good part of the enum.

The cause lies in how enums work. At run time an enum value is only its integer, and when two members have the same integer, `ToString` and `Enum.GetName` make no promise about which name they choose. Writing one constant in terms of another looks meaningful in source, but that relation is gone once the constant is evaluated. The information about which name is the main one has to be stated somewhere that survives to run time.

I could simply take the first declared member for each value, but that rests on the order in which reflection returns fields, and the platform does not guarantee that order. I could also treat the `HROR_` prefix as a sign of an alias. That fails at once, because `HROR_ExUnexpected` has its own value, 0x8000FFFF, and no other name in that block, while `COR_E_NULLREFERENCE` is a duplicate without the prefix.

A hand-written switch over the shared values would work today, but it would sit far from the members it describes, and somebody adding another alias would easily forget it. I prefer a small attribute placed directly on each member that repeats a value. It documents the intention where the reader needs it, costs one line per member, and changes neither the numeric value nor the name. Eighteen members need it: `COR_E_NULLREFERENCE`, the file-in-use code, the audio format constant, and the fifteen in the `HROR_` block.

The choice of the main name needs a little judgement. For the `HROR_` members and the audio constant the definition itself decides, since they point at the other member. For 0x80004003, `E_POINTER` is the natural choice because `HROR_ExInvalidPointer` already refers to it. For 0x80043116 I choose `SPX_E_IO`: the comment says the default code of `ExIOError` cannot be told apart from it, and reporting a general I/O error is safer than claiming that another process holds the file when that may be untrue.

The lookup itself goes into a static class, `_HResultNames`, beside the enum. It reads the public static fields once, sorts them with unmarked members before marked ones and by ordinal name within each group, and collects the names per value. The first name in a list is the preferred one. Sorting explicitly means the result does not depend on reflection order or on the current culture.

Take 0x80004003 as a first example. Today, converting the value to text may give `E_POINTER`, `COR_E_NULLREFERENCE` or `HROR_ExInvalidPointer`, and the code cannot say which. With the new class, `GetName` always gives `E_POINTER`, and `GetNames` gives `E_POINTER`, `COR_E_NULLREFERENCE`, `HROR_ExInvalidPointer` in that order. For 0x80043116, `GetName` gives `SPX_E_IO`, and `GetNames` adds `OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1` after it.

Codes that match no member need an answer too, because an HRESULT can come from anywhere in the system. Assuming no member carries 0x80040000, the enum's own `ToString` gives the signed decimal -2147221504, which nobody recognises as an error code. `GetName` gives `0x80040000` instead, always with eight digits, so 0 would read `0x00000000`. `GetNames` gives an empty array in that case, since there truly is no name. I accept a plain `int` in `GetName` as well, because that is the form in which the platform hands over an HRESULT.

I also have to decide what happens when someone adds a duplicate and forgets the mark. Throwing from the static initialiser would turn a small omission into a type initialisation failure, most likely inside code that is already handling another error. With the sort described above, two unmarked members simply fall back to ordinal order, so the answer is still repeatable, only perhaps not the name the author would have picked. A test is the better place to insist on the mark.

`GetNames` builds a new array on each call, so a caller that alters its result cannot damage the shared table. That table is filled during type initialisation and only read afterwards, which makes concurrent reads safe without a lock. The reflection cost is paid once, on first use, and programs that never ask for a name do not pay it.

Existing users should notice nothing. Exception classes in the program pass members such as `SPX_E_ENUMVALUENOTFOUND` and `SPX_E_MISSINGCOMPONENT` to `SetErrorCode`, and both the type and the values they pass are untouched. I deliberately leave `ToString` on the enum alone, as it cannot be overridden there anyway; code that prints the enum directly keeps today's ambiguity until it moves to the new lookup. Whether any place in the program prints codes that way still has to be checked.

The two comments need to move with the behaviour. The one on `E_POINTER` should list all three names, limit the warning to the enum's own conversion, and point to the fixed answer. The one on the file-in-use code stays true about the codes being indistinguishable, so it only needs a sentence saying which name is reported. Nothing can recover the lost distinction between those two errors, and I do not want the wording to suggest otherwise.

A test should pin down the shared values above, both the preferred name and the complete ordered list, along with 0x80070057, which should give `COR_E_ARGUMENT` followed by `HROR_ExInvalidArg`. It should check that `HROR_ExUnexpected` keeps its own name, that an unknown code gives eight hexadecimal digits and no names, and that changing a returned array leaves the next call unaffected. Most valuable of all is a check over the whole enum that each value has exactly one member without the alias mark, because that catches a forgotten mark as soon as a new duplicate arrives.

@@ -1,5 +1,8 @@
 namespace ValdeZa.SpeechExec.Shared.Exceptions
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -11,8 +14,9 @@
 		//---------------------------------------------------------------------
 		E_FAIL                  = unchecked((int)0x80004005),
 		/// <summary>
-		/// E_POINTER and COR_E_NULLREFERENCE share 0x80004003, so a reverse lookup from the value
-		/// can return either name.
+		/// E_POINTER, COR_E_NULLREFERENCE and HROR_ExInvalidPointer share 0x80004003, so ToString
+		/// and Enum.GetName can return any of these names. _HResultNames.GetName always returns
+		/// E_POINTER.
 		/// </summary>
 		E_POINTER               = unchecked((int)0x80004003),
 		E_NOTIMPL               = unchecked((int)0x80004001),                 
@@ -41,6 +45,7 @@
 		COR_E_MULTICASTNOTSUPPORTED = unchecked((int)0x80131514),
 		COR_E_PLATFORMNOTSUPPORTED = unchecked((int)0x80131539),
 		COR_E_NOTSUPPORTED = unchecked((int)0x80131515),
+		[_HResultAlias]
 		COR_E_NULLREFERENCE = unchecked((int)0x80004003),
 		COR_E_OUTOFMEMORY = unchecked((int)0x8007000e),
 		COR_E_OVERFLOW = unchecked((int)0x80131516),
@@ -61,8 +66,9 @@
 		OS_E_MEDIA_WRITE_PROTECTED                       = unchecked((int)0x7FF8FFED), // The media is write protected.
 		/// <summary>
 		/// This value equals SPX_E_IO, so ExIOError's default code cannot be told apart from
-		/// SPX_E_IO.
-		/// </summary>
+		/// SPX_E_IO. _HResultNames.GetName returns SPX_E_IO for the value.
+		/// </summary>
+		[_HResultAlias]
 		OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1          = unchecked((int)0x80043116), // The request resource is in use.
         /// <summary>
         /// The low word 0x40 is decimal 64, the Win32 error wrapped in an HRESULT of facility 7.
@@ -137,26 +143,42 @@
 		//-------------------------------------------------------------------------
 		// Audio conversion errors
 
+		[_HResultAlias]
 		E_AUDIO_FORMAT_IDENTICAL_FOR_SOURCE_AND_DESTINATION = SPX_E_WAVFMT_IDENTICAL, // Source and destination have the same audio format.
 
 		//-------------------------------------------------------------------------
 		// Errors of the SPC api library (ExSPCAPIError and its relatives)
 
 		HROR_ExUnexpected                               = unchecked((int)0x8000FFFF), // E_UNEXPECTED
+		[_HResultAlias]
 		HROR_ExNotImplemented                           = E_NOTIMPL,
+		[_HResultAlias]
 		HROR_ExInvalidPointer                           = E_POINTER,
+		[_HResultAlias]
 		HROR_ExInvalidArg                               = COR_E_ARGUMENT,              // E_INVALIDARG
+		[_HResultAlias]
 		HROR_ExOutOfMemory                              = COR_E_OUTOFMEMORY,           // E_OUTOFMEMORY
+		[_HResultAlias]
 		HROR_ExAccessDenied                             = COR_E_UNAUTHORIZEDACCESS,    // E_ACCESSDENIED
+		[_HResultAlias]
 		HROR_ExDllNotFound                              = COR_E_DLLNOTFOUND,
+		[_HResultAlias]
 		HROR_ExNotInitialized                           = SPX_E_NOT_INITIALIZED,
+		[_HResultAlias]
 		HROR_ExInvalidFilename                          = SPX_E_INVALIDFILENAME,
+		[_HResultAlias]
 		HROR_ExInvalidFile                              = SPX_E_INVALIDFILE,
+		[_HResultAlias]
 		HROR_ExUnSupportedFormat                        = SPX_E_INVALIDAUDIOFORMAT,
+		[_HResultAlias]
 		HROR_ExNoEnoughSpace                            = SPX_E_OUT_OF_DISK_SPACE,
+		[_HResultAlias]
 		HROR_ExConversionFailed                         = SPX_E_FILE_CONVERSION,
+		[_HResultAlias]
 		HROR_ExDriverNotInstalled                       = SPX_E_DRIVER_NOT_INSTALLED,
+		[_HResultAlias]
 		HROR_ExConversionNotSupported                   = SPX_E_UNSUPPORTED_CONVERSION,
+		[_HResultAlias]
 		HROR_ExNonZentevikDSSFile                       = SPX_E_NON_ZENTEVIK_DSS,
 		HROR_ExOpenFailed                               = unchecked((int)0x80043141), // The file could not be opened.
 		HROR_ExBufferTooSmall                           = unchecked((int)0x80043142), // The buffer is too small for the data.
@@ -166,4 +188,85 @@
 		HROR_ExFileDeleteFailed                         = unchecked((int)0x80043146), // The file could not be deleted.
 		HROR_ExBackupRestoreFailed                      = unchecked((int)0x80043147), // The backup could not be restored.
 	} // enHRESULT
+
+	/// <summary>
+	/// Marks a member of _HResults that repeats the value of another member. Every further name
+	/// for an existing value has to carry it, so that _HResultNames prefers the other member.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class _HResultAliasAttribute : Attribute
+	{
+	} // _HResultAliasAttribute
+
+	/// <summary>
+	/// Reverse lookup from an HRESULT to the names of the _HResults members with that value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _HResultNames
+	{
+		// The names of each value, the preferred name first.
+		private static readonly Dictionary<int, List<string>> s_names = CollectNames();
+
+		/// <summary>
+		/// Returns the preferred name of the code, or its hexadecimal form if it has no name.
+		/// </summary>
+		public static string GetName(_HResults code)
+		{
+			return GetName((int)code);
+		}
+
+		/// <summary>
+		/// Returns the preferred name of the HRESULT, or its hexadecimal form if it has no name.
+		/// </summary>
+		public static string GetName(int hresult)
+		{
+			List<string> names;
+			if (s_names.TryGetValue(hresult, out names))
+				return names[0];
+			return "0x" + hresult.ToString("X8");
+		}
+
+		/// <summary>
+		/// Returns all names of the code, the preferred name first. The array is empty if the
+		/// code has no name.
+		/// </summary>
+		public static string[] GetNames(_HResults code)
+		{
+			List<string> names;
+			if (s_names.TryGetValue((int)code, out names))
+				return names.ToArray();
+			return new string[0];
+		}
+
+		private static Dictionary<int, List<string>> CollectNames()
+		{
+			FieldInfo[] fields = typeof(_HResults).GetFields(BindingFlags.Public | BindingFlags.Static);
+			Array.Sort<FieldInfo>(fields, CompareFields);
+
+			Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+			foreach (FieldInfo field in fields)
+			{
+				int value = (int)(_HResults)field.GetValue(null);
+				List<string> names;
+				if (!result.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					result.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+			return result;
+		}
+
+		// Reflection guarantees no field order: aliases go last, the rest is ordered by name.
+		private static int CompareFields(FieldInfo left, FieldInfo right)
+		{
+			bool leftIsAlias = left.IsDefined(typeof(_HResultAliasAttribute), false);
+			bool rightIsAlias = right.IsDefined(typeof(_HResultAliasAttribute), false);
+			if (leftIsAlias != rightIsAlias)
+				return leftIsAlias ? 1 : -1;
+			return string.CompareOrdinal(left.Name, right.Name);
+		}
+	} // _HResultNames
 } // namespace ValdeZa.SpeechExec.Shared.Exceptions
